The avatar preview can only show the set that is passed in as the equipped one. There is no way to try an item on, such as a pair of pants or a new body, and then go back to what was equipped without the caller rebuilding and resending the whole slot map itself. Pages that want try-before-equip behaviour have to keep their own copy of the equipped set and its state. The preview should be able to lay one or more tried-on items over the equipped set, report whether a try-on is showing, and return to the equipped set on request. Existing callers of SetData must behave as they do now.

Today SetData does everything in one pass. It adjusts layer positions when the avatar's sex differs from the previously shown avatar. It walks the slot names in `_preview`, calling SetItem for slots present in the map and ResetSlot for the rest. It registers a handler that sets the hands sprite from `avatarHandsNamed` keyed by the avatar's id. Finally it stores a copy of the map in `_actives`. SetItem skips a slot whose id matches what `_actives` holds, and ResetSlot skips a slot that was absent last time and whose layer is hidden. The diffing is therefore always against "what was shown last", and the only thing that can be shown is whatever a caller hands to SetData.

That is the gap. A caller that wants to let the user try on an item has two options. It can mutate its own map and call SetData, which loses what was equipped. Or it can build a temporary copy, call SetData with it, and remember the original so it can call SetData again later. The account page passes its own `_actives` to SetData, so the first option would corrupt the page's equipped state unless it copies carefully. The controller already keeps exactly the snapshot needed to diff, so it is the natural owner of "what is equipped" versus "what is being tried on".

My plan is to split the current body of SetData into a private method that shows a given map. SetData becomes a thin wrapper: it copies the caller's map into a new `_committed` field, clears the try-on state and shows the copy. Two public methods sit beside it. PreviewItem puts a single item into a copy of what is currently shown, keyed by `item.slot`, and shows that. ClearPreview shows `_committed` again. A read-only `IsPreviewing` property tells the page whether a try-on is on screen, so it can enable or disable a revert button without tracking that itself.

One decision is whether PreviewItem builds on the committed map or on what is shown. Building on `_committed` means trying on a shirt and then pants shows only the pants, with the shirt back to the equipped one. Building on `_actives` lets several items stack, so a whole outfit can be tried at once, and ClearPreview drops all of them together. Stacking is more useful for a shop-style page and costs nothing extra. Replacing one item is still possible by calling ClearPreview first. I build on `_actives`.

The split keeps the diff logic untouched. The shown map is still compared against `_actives`, so only slots that really change get a handler registered. Take a committed map with avatar id 3, sex "male", and pants id 12. Calling PreviewItem with a pants item of id 20 builds avatar 3 and pants 20. AdjustBySex returns early because the previous avatar is also "male". The avatar slot is skipped because the id matches. Pants 20 differs from 12, so a handler loads the new sprite. Absent slots whose layers are hidden are skipped by ResetSlot. ClearPreview then shows avatar 3 and pants 12: pants 12 differs from the shown 20 and is reloaded, and no other slot is touched. Under the present lines the same result needs the caller to hold both maps and call SetData twice.

A second example covers a slot that is empty when equipped. With no head item committed, previewing a head item adds a head entry. SetItem finds nothing in `_actives` for "head" and registers the load, which re-enables the layer. On ClearPreview the committed map has no head, but `_actives` does, so ResetSlot's early return does not apply. The head layer is cleared and hidden. That is the behaviour wanted, and it comes straight from the existing ResetSlot condition.

Previewing a body is the interesting case. If the tried-on item's slot is "avatar" and its sex differs, the shown map carries the new avatar. AdjustBySex compares it with `_actives["avatar"]`, sees a different sex and moves the layers. ClearPreview moves them back for the same reason. The hands handler in the show method reads the avatar from the map it was given, so the hands follow the tried-on body and then the committed one.

The hands handler is a closure over the map passed into the show method. That map is either `_committed` or a freshly built try-on dictionary, and neither is ever mutated after being shown. `_committed` is replaced, not edited, in SetData. PreviewItem always copies before inserting. So a handler that runs later, probably when resources finish loading, still sees the map it was registered for. The final copy into `_actives` stays. Its comment has to change, because its job is now to keep the shown snapshot separate from `_committed` and from try-on maps, not only from the caller's map.

SetData called during a try-on must win. It replaces `_committed`, sets `IsPreviewing` to false and shows the new set, diffing against whatever try-on was on screen. So any tried-on layers that the new set does not contain get reset, and the page does not have to call ClearPreview first. ClearPreview when nothing is being tried on returns at once. That keeps it cheap to call unconditionally, for example when a page closes.

PreviewItem before any SetData has no avatar in `_actives` unless the item itself is a body. The show method would then throw when reading the avatar key, exactly as SetData does today for a map without an avatar. I do not add a separate guard. The summary comment says the method is meant to be used after SetData, and the failure mode is the same one callers already live with. `_committed` is initialised to an empty dictionary in Awake, next to `_actives`, so ClearPreview never sees a null field. Since `IsPreviewing` starts false, it returns early anyway.

Besides the split, the file-level comment has to describe the committed map and try-on, and the `_actives` summary must stop claiming it is the last map passed to SetData. It is now the last map shown from either path. The SetData signature and behaviour for callers stay as they are. The account page's `previewImage.SetData(_actives)` compiles and shows the same layers in the same order of handler registration. The only difference is an extra internal copy.

A test should pin down several things. SetData followed by ClearPreview changes nothing. PreviewItem on a different id in an equipped slot registers exactly one sprite handler for that slot, and ClearPreview registers one to restore it. Previewing into an empty slot and clearing leaves that layer hidden with a null sprite. Previewing a body of the other sex moves the pants layer's anchored position from (0, -438) to (0, -439), and clearing moves it back. Calling SetData during a try-on leaves `IsPreviewing` false and hides any tried-on layer that the new set lacks. Two stacked previews followed by one ClearPreview return every slot to the committed ids.

@@ -1,8 +1,10 @@
 /*
  * Composes a layered avatar preview from one Image per slot plus a hands layer tied to the body.
- * SetData compares the new slot map with the copy kept from the last call, repositions layers when
- * the sex changes, and only touches slots whose item was added, swapped or removed. Sprites are
- * assigned in handlers registered on ResourceHolder.LoadResourceEvent.
+ * SetData commits a slot map and shows it; PreviewItem lays tried-on items over what is shown and
+ * ClearPreview goes back to the committed map. Every map shown is compared with the copy kept from
+ * the one shown before, layers are repositioned when the sex changes, and only slots whose item was
+ * added, swapped or removed are touched. Sprites are assigned in handlers registered on
+ * ResourceHolder.LoadResourceEvent.
  */
 using System.Collections.Generic;
 using drataVio.core;
@@ -31,9 +33,20 @@
         /// </summary>
         private Dictionary<string, Image> _preview;
         /// <summary>
-        /// Snapshot of the last map passed to SetData, used to skip unchanged slots.
+        /// Snapshot of the last map shown, whether committed through SetData or tried on through
+        /// PreviewItem, used to skip unchanged slots.
         /// </summary>
         private Dictionary<string, AvatarItem> _actives;
+        /// <summary>
+        /// Copy of the last map passed to SetData; ClearPreview returns to it. It is replaced,
+        /// never edited, so handlers registered for it keep seeing the same items.
+        /// </summary>
+        private Dictionary<string, AvatarItem> _committed;
+
+        /// <summary>
+        /// True while items tried on through PreviewItem are shown instead of the committed map.
+        /// </summary>
+        public bool IsPreviewing { get; private set; }
 
         void Awake() {
             _preview = new Dictionary<string, Image> {
@@ -47,9 +60,41 @@
                 { "weapon", weapon }
             };
             _actives = new Dictionary<string, AvatarItem>();
+            _committed = new Dictionary<string, AvatarItem>();
         }
 
         public void SetData(Dictionary<string, AvatarItem> actives) {
+            // The copy keeps later edits to the caller's map out of the committed state; any item
+            // being tried on is dropped in favour of the new set.
+            _committed = new Dictionary<string, AvatarItem>(actives);
+            IsPreviewing = false;
+            ShowSet(_committed);
+        }
+
+        /// <summary>
+        /// Shows the item on its slot over what is currently shown, without changing the committed
+        /// map. Several items can be tried on together; ClearPreview drops all of them. Meant to be
+        /// called after SetData, since the shown map needs an avatar.
+        /// </summary>
+        public void PreviewItem(AvatarItem item) {
+            Dictionary<string, AvatarItem> tried = new Dictionary<string, AvatarItem>(_actives);
+            tried[item.slot] = item;
+            IsPreviewing = true;
+            ShowSet(tried);
+        }
+
+        /// <summary>
+        /// Goes back to the map last passed to SetData; does nothing if no item is being tried on.
+        /// </summary>
+        public void ClearPreview() {
+            if (!IsPreviewing) {
+                return;
+            }
+            IsPreviewing = false;
+            ShowSet(_committed);
+        }
+
+        private void ShowSet(Dictionary<string, AvatarItem> actives) {
             // Must run before _actives is replaced, since it compares against the previous
             // avatar's sex.
             AdjustBySex(actives["avatar"].sex);
@@ -67,7 +112,7 @@
                 hands.sprite = resources.avatarHandsNamed[actives["avatar"].id];
             };
             // Copied after the loop so SetItem and ResetSlot still see the previous state; the
-            // copy also keeps later edits to the caller's map out of the snapshot.
+            // copy also keeps the shown snapshot apart from _committed and from tried-on maps.
             _actives = new Dictionary<string, AvatarItem>(actives);
         }
 
